The serialization code in OrderAddQuestMarkers spells out the same count-prefixed array layout by hand for each of its three arrays, in both Pack and Unpack. The two GUID arrays are handled by copied loops, and Unpack reuses one count variable for all three lists, so a missed count read would still compile and quietly misread the rest of the order. Rework this so each array layout is stated once for writing and once for reading, and the field order is easy to compare between the two methods. The bytes written and the values read back must stay exactly as they are.

Pack and Unpack carry two kinds of knowledge at once. One is the order of the fields: empire indexes, quest instance ID, bound targets, markers, step name, marker type, reveal flag. The other is how an array looks on the wire: an Int32 count followed by the elements. The header comment warns that field order must be changed on both sides together, yet that order is hard to see, because most of the lines in both methods are loop mechanics for the second kind of knowledge.

The array layout is written out three times in Pack and three times in Unpack. For BoundTargetGUIDs and MarkerGUIDs the loops are the same apart from the property and the loop variable: Pack casts each GUID to ulong, and Unpack reads each one with ReadUInt64. The comment explaining that the cast gives 8 bytes sits in only one of the two writing loops, although the rule applies equally to both. Anyone touching one copy has to remember the other, and then both reading counterparts.

The sharper weakness is listCount. Unpack declares it once, before the empire list, and assigns it again before each GUID list. The comment there says each count must be read immediately before its own list, which is a rule the compiler cannot enforce. If one of those reassignments is lost in a later change, the code still compiles, because the variable already holds the previous list's count. A separate local for each list removes that possibility outright.

A concrete order shows what that would cost. Take EmpireIndexes of 0 and 2, QuestInstanceID 7, one bound target with value 100 and one marker with value 200. After whatever the base class writes, Pack emits count 2 and two Int32 values for 12 bytes, then 8 bytes for the quest ID, then count 1 plus one 8-byte GUID for 12 bytes, and the same again for the marker. That makes 44 bytes before the two names and the flag.

Unpack reads that correctly today. Without the count read ahead of the targets, though, listCount would still be 2 from the empire list. The first ReadUInt64 would swallow the count 1 together with the low half of 100 and yield 429496729601, and the second would combine the high half of 100 with the marker count and yield 4294967296. No exception is raised at that point; two nonsense targets simply come out, and every later field is shifted.

So I want the array layouts in small private static methods, with the writing and reading halves of each one sitting side by side. One pair, PackEmpireIndexes and UnpackEmpireIndexes, handles the int array, and another, PackGUIDs and UnpackGUIDs, serves both GUID arrays. Each reading method has its own count local, so a count cannot leak from one list to the next. For the example order the new lines produce the same 44 bytes and give back the same arrays, since each helper performs the same writes and reads in the same sequence.

With that in place, Pack and Unpack each come down to one line per field after the base call, and the two can be compared line against line. The field order stays where it belongs, in those two methods, and the existing comment about the quest ID sitting between the empire list and the target list still describes what they do. The comment about listCount goes away together with the variable. The one about the 8-byte cast moves to PackGUIDs, where it covers both GUID arrays.

I considered a single generic pair taking a delegate for the element, which would cover int and GUID alike. It would need a lambda or method reference at every call, and the element width, which is the part that matters for the format, would move back into Pack and Unpack. Two concrete pairs are a little longer but say plainly that an empire index is an Int32 and a GUID is a UInt64. Writing the int list through the GUID helper is not an option, as it would double the element size and break the format.

It is tempting to have the reading helpers allocate an array of exactly the count and skip the List. I am leaving the List in place because it affects what a damaged count does. A count of -1 today runs the loop zero times and gives an empty array, whereas allocating an array of that size would throw. A count far beyond the remaining data currently fails when the reader runs out of bytes, not in an allocation made beforehand. This work is about structure, so both outcomes should stay as they are.

Null arrays behave as before too. Pack reads the Length of each array, so a null one fails there with a NullReferenceException, and the comment saying all three must be non-null remains true with Length now read inside the helpers. The failure also happens at the same point in the stream: a null MarkerGUIDs fails after the empire indexes, quest ID and targets have been written. An empty array still writes just a zero count and comes back as an empty array.

Sharing one helper between targets and markers might suggest enforcing that both have the same length, but I don't want that here. The client and server code handling this order already compares MarkerGUIDs.Length with BoundTargetGUIDs.Length itself, and it should keep receiving the arrays as sent so that its check still means something. The properties and the constructor need no change, and because the helpers are private, nothing outside the class gains a new name to depend on.

A test should pin the bytes as well as the round trip, since a round trip alone would pass if both halves drifted together. I would pack the example order and compare everything after the base data with the expected 44 bytes followed by the names and the flag, then unpack it and check every property. Using different lengths for the three arrays, say two empires, one target and three markers, would expose any count shared between lists. A case with all three arrays empty and one with a count of -1 cover the remaining edges.

@@ -3,7 +3,8 @@
  * targets and of the markers themselves, a step name, a marker type and whether the marker reveals
  * its location. Pack writes three count-prefixed arrays interleaved with the scalar fields, and
  * Unpack reads them in the same sequence, so any change to field order must be made on both sides
- * at once.
+ * at once. How a single array is laid out is stated only in the Pack/Unpack helper pairs at the
+ * end of the class.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -59,26 +60,12 @@
 		base.Pack(writer);
 		// EmpireIndexes, BoundTargetGUIDs and MarkerGUIDs must all be non-null, since each one's
 		// Length is read; empty arrays write just a zero count.
-		writer.Write(this.EmpireIndexes.Length);
-		for (int i = 0; i < this.EmpireIndexes.Length; i++)
-		{
-			writer.Write(this.EmpireIndexes[i]);
-		}
+		OrderAddQuestMarkers.PackEmpireIndexes(writer, this.EmpireIndexes);
 		// The quest ID sits between the empire list and the target list; moving it would shift
 		// every later field when reading.
 		writer.Write(this.QuestInstanceID);
-		writer.Write(this.BoundTargetGUIDs.Length);
-		for (int j = 0; j < this.BoundTargetGUIDs.Length; j++)
-		{
-			// Each GUID is cast to ulong before writing, so it takes 8 bytes and matches the
-			// ReadUInt64 calls in Unpack.
-			writer.Write((ulong)this.BoundTargetGUIDs[j]);
-		}
-		writer.Write(this.MarkerGUIDs.Length);
-		for (int k = 0; k < this.MarkerGUIDs.Length; k++)
-		{
-			writer.Write((ulong)this.MarkerGUIDs[k]);
-		}
+		OrderAddQuestMarkers.PackGUIDs(writer, this.BoundTargetGUIDs);
+		OrderAddQuestMarkers.PackGUIDs(writer, this.MarkerGUIDs);
 		writer.Write(this.StepName);
 		writer.Write(this.MarkerType);
 		writer.Write(this.RevealsLocation);
@@ -87,34 +74,57 @@
 	public override void Unpack(global::System.IO.BinaryReader reader)
 	{
 		base.Unpack(reader);
-		// The variable listCount is reused for every list count. Each count must be read immediately
-		// before its own list.
-		int listCount = reader.ReadInt32();
-		List<int> empireIndexes = new List<int>();
-		for (int i = 0; i < listCount; i++)
-		{
-			empireIndexes.Add(reader.ReadInt32());
-		}
-		this.EmpireIndexes = empireIndexes.ToArray();
+		this.EmpireIndexes = OrderAddQuestMarkers.UnpackEmpireIndexes(reader);
 		this.QuestInstanceID = reader.ReadUInt64();
-		listCount = reader.ReadInt32();
-		List<GameEntityGUID> boundTargetGUIDs = new List<GameEntityGUID>();
-		for (int j = 0; j < listCount; j++)
-		{
-			boundTargetGUIDs.Add(reader.ReadUInt64());
-		}
-		this.BoundTargetGUIDs = boundTargetGUIDs.ToArray();
-		listCount = reader.ReadInt32();
-		List<GameEntityGUID> markerGUIDs = new List<GameEntityGUID>();
-		for (int k = 0; k < listCount; k++)
-		{
-			markerGUIDs.Add(reader.ReadUInt64());
-		}
-		this.MarkerGUIDs = markerGUIDs.ToArray();
+		this.BoundTargetGUIDs = OrderAddQuestMarkers.UnpackGUIDs(reader);
+		this.MarkerGUIDs = OrderAddQuestMarkers.UnpackGUIDs(reader);
 		// The two names and the flag come after all three lists, in the same order Pack wrote
 		// them.
 		this.StepName = reader.ReadString();
 		this.MarkerType = reader.ReadString();
 		this.RevealsLocation = reader.ReadBoolean();
 	}
+
+	// Every array is an Int32 count followed by its elements. Empire indexes are Int32 values.
+	private static void PackEmpireIndexes(global::System.IO.BinaryWriter writer, int[] empireIndexes)
+	{
+		writer.Write(empireIndexes.Length);
+		for (int i = 0; i < empireIndexes.Length; i++)
+		{
+			writer.Write(empireIndexes[i]);
+		}
+	}
+
+	private static int[] UnpackEmpireIndexes(global::System.IO.BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		List<int> empireIndexes = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			empireIndexes.Add(reader.ReadInt32());
+		}
+		return empireIndexes.ToArray();
+	}
+
+	// Each GUID is cast to ulong before writing, so it takes 8 bytes and matches the ReadUInt64
+	// call in UnpackGUIDs.
+	private static void PackGUIDs(global::System.IO.BinaryWriter writer, GameEntityGUID[] guids)
+	{
+		writer.Write(guids.Length);
+		for (int i = 0; i < guids.Length; i++)
+		{
+			writer.Write((ulong)guids[i]);
+		}
+	}
+
+	private static GameEntityGUID[] UnpackGUIDs(global::System.IO.BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		List<GameEntityGUID> guids = new List<GameEntityGUID>();
+		for (int i = 0; i < count; i++)
+		{
+			guids.Add(reader.ReadUInt64());
+		}
+		return guids.ToArray();
+	}
 }
